Path lists in content requests are split carelessly. The "|-|" separator is first swapped for "~" and then split on "~", so any path that really contains a "~" gets broken into pieces. Doubled or trailing separators produce empty paths. Stray spaces stay attached to a path. The same field can be requested twice. A path argument made only of spaces counts as a request for specific fields instead of the whole document. Paths should split on "|-|" only, arrive clean and without repeats, and a request that names no real path should behave like one that names none.

Two constructors turn the raw path argument into the paths array, and they do it the same way. An empty or null argument leaves paths null. Anything else goes through path.Replace("|-|", "~") and then Split('~'). The doc comment on the two-argument constructor even admits the side effect: a literal "~" inside a path also splits it. So the separator the client actually uses is "|-|", but the split character is "~". Nothing stops a field path from containing a tilde, and when it does, that path silently turns into two paths that probably match nothing.

The Replace-then-Split approach has other rough edges. A doubled separator such as "a|-||-|b" becomes "a~~b", which splits into "a", "" and "b". A trailing separator leaves an empty last element. Surrounding whitespace is never removed, so "title |-| body" asks for "title " and " body". The same path given twice is kept twice. ContentHelper walks Paths in a foreach, so every one of these pieces probably becomes a separate lookup. The result is empty or whitespace lookups and duplicated output for no gain.

There is also a subtle effect on CompleteContent. It is true only for a get whose paths are null. The emptiness check in the constructors compares against String.Empty exactly, so an argument of " " is not empty. It produces paths = [" "], CompleteContent is false, and the caller asks for a field named by a single space instead of the whole document. The same happens for an argument made only of separators, like "|-|", which gives ["", ""].

What I want is a single splitting routine that both constructors call. It should split on the literal "|-|" and nothing else. It should trim each piece, skip empty pieces, drop any piece already seen while keeping the order of first appearance, and return null when nothing usable is left. Returning null rather than an empty array keeps CompleteContent working the way its comment describes, and it keeps the foreach in ContentHelper from ever seeing a zero-length array, which it probably does not expect either.

I considered keeping the current trick with a rarer character than "~". That only moves the problem to another character. It also still needs a separate pass to clean empty and padded pieces. String.Split with a string array separator would be neat, but this code base has the look of an early framework. It uses no generics anywhere, and the older string APIs only split on chars. So I walk the string with IndexOf on the separator and Substring, and collect into an ArrayList. That needs a using for System.Collections, and System.Collections is part of every framework version. ArrayList.Contains gives the duplicate check. ToArray(typeof(string)) gives back the string[] that the field and the Paths accessor already use, so the public shape of Paths does not change.

The separator belongs in one named constant beside the fields, rather than repeated as a literal. The loop needs its length to step past each match, and a named value makes the intent obvious. It stays private, so nothing outside the class sees a new name.

The loop itself keeps a start index. It looks for the next separator from there, or treats the end of the string as the end of the last piece. It takes the substring between and trims it, and adds it if it is non-empty and new. It then moves start to just past the separator. The loop condition is start <= path.Length, so a trailing separator still gets one final, empty pass that is then discarded. IndexOf with a start index equal to the length is legal and returns -1. After the last real piece, start jumps past the length and the loop ends. For "a|-|b", the first pass finds the separator at 1 and takes "a", start becomes 4. The second pass finds none, takes "b" up to 5, and start becomes 8, which ends the loop.

Some concrete cases show the difference. With "title|-|body", both the old and the new code give ["title","body"]. With "a~b|-|c", the old code gives ["a","b","c"] and the new code gives ["a~b","c"]. With "a|-||-|b", the old code gives ["a","","b"] and the new code gives ["a","b"]. With "a|-|a", the old code gives two "a" entries and the new code gives one. With " " or "|-|", the old code yields a non-null array and CompleteContent is false for a get. The new code yields null, so a get with that argument returns the whole document, just like a get with no path.

The constructor that takes no path is untouched; it sets paths to null directly. The two path-taking constructors lose their duplicated if/else and simply assign the result of the helper. The early check inside the helper covers both null and whitespace-only input. A null action or hash behaves as before, since only the path handling changes. FlashContentParser builds its requests through the four-argument constructor, so Flash clients get the new splitting without any change on their side. The separator they send is still "|-|", so nothing about the wire format moves.

Caller-visible differences are exactly these. A "~" no longer splits a path. Whitespace around a path is trimmed. Empty and repeated paths are dropped. An argument with no real path in it now counts as no path, which flips CompleteContent to true for a get. I am deliberately accepting the trimming. Field paths are names into the stored document, and leading or trailing spaces in them are almost certainly accidental. I should still check whether any stored field name could really end in a space. I think that is unlikely.

The comments have to follow. The constructor's summary currently describes the "~" substitution, so it must now describe splitting on "|-|" alone, with the cleaning rules. The field comment says paths stays null when no path was given. It should also say that null covers a path argument with nothing usable in it. The Paths accessor gets a short summary saying the array is never empty and holds no blanks or duplicates. That way ContentHelper's loop can rely on it.

A test should pin down each of the cases above. It should cover a plain two-path split, a tilde kept inside a path, doubled and trailing separators, padded pieces, duplicates in first-seen order, and a whitespace-only or separator-only argument giving a null Paths with CompleteContent true for "get". It should also confirm that CompleteContent stays false for "edit" even when Paths is null. That condition is unchanged, but it is easy to break by accident.

ParseContent, ContentStream and getActionType do not change. Their behaviour has nothing to do with how paths are split.

@@ -5,6 +5,7 @@
  * an edit. The session user is looked up from the hash only by the constructors that take one.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 using fCMS.Session;
@@ -19,9 +20,15 @@
 	public class ContentInfo : CommandInfo
 	{
 		/// <summary>
-		/// Stays null when no path was given, and CompleteContent depends on that.
+		/// Stays null when no path was given, or when the path argument held no usable path
+		/// (only spaces or separators), and CompleteContent depends on that.
 		/// </summary>
 		private string[] paths			= null;
+
+		/// <summary>
+		/// Separator between paths in the raw path argument.
+		/// </summary>
+		private const string PathSeparator	= "|-|";
 		
 		private string contentStream	= String.Empty;
 
@@ -31,16 +38,14 @@
 		public ContentInfo () {}
 
 		/// <summary>
-		/// Paths are joined by "|-|". It is turned into "~" before the split, so "a|-|b" gives
-		/// ["a","b"], and a literal "~" inside a path also splits it.
+		/// Paths are joined by "|-|" and split on that separator only, so "a|-|b" gives ["a","b"]
+		/// and "a~b|-|c" gives ["a~b","c"]. Pieces are trimmed, and empty or repeated pieces are
+		/// dropped.
 		/// </summary>
 		public ContentInfo (string action, string path)
 		{
 			this.actionType		= getActionType(action);
-			if (path == null || path == String.Empty)
-				this.paths		= null;
-			else 
-				this.paths		= (path.Replace("|-|", "~")).Split('~');
+			this.paths			= splitPaths(path);
 			// A request built this way carries no user or hash.
 			this.userInfo		= null;
 			this.contentStream	= String.Empty;
@@ -58,10 +63,7 @@
 		public ContentInfo (string action, string path, string hashcode, string contentstream)
 		{
 			this.actionType		= getActionType(action);
-			if (path == null || path == String.Empty)
-				this.paths		= null;
-			else 
-				this.paths		= (path.Replace("|-|", "~")).Split('~');
+			this.paths			= splitPaths(path);
 			this.hashCode		= hashcode;
 			this.userInfo		= SessionHelper.GetSession(hashcode);
 			this.contentStream	= contentstream;
@@ -69,6 +71,35 @@
 
 
 		#region Private Methods
+
+		/// <summary>
+		/// Splits the raw path argument on the "|-|" separator only, so a "~" inside a path is kept.
+		/// Each piece is trimmed, empty pieces and repeats of an earlier piece are dropped, and the
+		/// order of first appearance is kept. When nothing is left the result is null, which makes
+		/// a get ask for the complete content.
+		/// </summary>
+		private string[] splitPaths (string path)
+		{
+			if (path == null || path.Trim() == String.Empty)
+				return null;
+
+			ArrayList found	= new ArrayList();
+			int start		= 0;
+			while (start <= path.Length)
+			{
+				int next = path.IndexOf(PathSeparator, start);
+				if (next < 0)
+					next = path.Length;
+				string piece = path.Substring(start, next - start).Trim();
+				if (piece != String.Empty && !found.Contains(piece))
+					found.Add(piece);
+				start = next + PathSeparator.Length;
+			}
+
+			if (found.Count == 0)
+				return null;
+			return (string[]) found.ToArray(typeof(string));
+		}
 		
 		/// <summary>
 		/// Only the exact lowercase words "get" and "edit" are recognised, and anything else, null
@@ -100,6 +131,10 @@
 			get	{ return (this.actionType == ActionType.GetContent && this.paths == null); }
 		}
 
+		/// <summary>
+		/// The requested field paths, or null when none were given. Never an empty array, and it
+		/// holds no blank or repeated paths.
+		/// </summary>
 		public string[] Paths
 		{
 			get { return this.paths; }
